A case history entry does not give its time consistently. Its one-sentence text pairs the UTC date with the local time, so near midnight it names the wrong day. The short timestamp text is entirely in UTC, while the "When" property is local. Someone reading an audit trail can therefore get different days for the same entry.

Every text of an entry should show the same moment on the local clock, in the formats used now. Where the local clock repeats an hour because clocks go back, the text should also give the UTC offset, so entries from the two passes can be told apart. Stored UTC values stay as they are.

The entry keeps one moment in its timestamp field and turns it into text in three places, each with its own idea of the clock. ToString formats the date directly from Timestamp, which is UTC, and then runs the same value through ToLocalDt for the time. TimestampDisplay formats both halves from the UTC value. DisplayProperties converts the whole value to local time before formatting it. The comments beside these lines even record the mismatch, so the behaviour is known, but nothing in the class makes it right.

ToString is the worst of the three, because its result matches no clock at all. A wholly UTC text is at least a correct moment if the reader knows to treat it that way. A UTC date beside a local time names a moment that can be a full day away from the real one, and nothing in the sentence hints at it.

Take an entry stamped 2024-03-05 02:30 UTC on a machine five hours behind UTC, with US English formats. Today ToString ends with "on Tuesday, 05 March 2024 at 9:30 PM", TimestampDisplay gives "3/5/2024 - 2:30 AM", and "When" gives "3/4/2024 9:30:00 PM". Only the last is right for the reader. With the new lines ToString ends with "on Monday, 04 March 2024 at 9:30 PM", TimestampDisplay gives "3/4/2024 - 9:30 PM", and "When" stays as it is.

I choose local time as the common clock. ToString already means to show local time, since it converts half of its output, and DisplayProperties converts all of it. Going the other way, to UTC everywhere, would alter the one text that is correct today and make people do arithmetic to read their own history. The case history form passes TimestampDisplay on next to the user name and the action, so that text is meant for people as well.

The cause is that each member decides for itself whether to convert. Fixing the two expressions in place would cure the symptom, but the next text added to the class could repeat the mistake. I prefer a single private property, LocalTimestamp, that holds the conversion, and have all three texts read from it. ToString and TimestampDisplay each take the value once into a local variable, so the date and the time cannot come from different clocks.

That also lets me drop ToLocalDt. It handles three kinds, but only one can reach it: the field starts as DateTime.UtcNow, and the Timestamp setter stores whatever ToUtcDT returns, which the setter comment describes as UTC or an exception. The Local branch and the branch that warns and throws are therefore dead on the display side. I keep the check on the way in, where a value of Kind Unspecified really can arrive, and state in the comments that the field is always UTC because the display members now depend on it. The case note wizard passes its picker value through a conversion to local before assigning it, which still fits the setter.

Moving TimestampDisplay to local time has one cost that I don't want to ignore. When clocks go back, the local clock shows one stretch of time twice, and two entries made an hour apart can read exactly the same. The UTC text never has that problem. In an audit trail the order of events matters, so replacing a precise text with an ambiguous one would be a step backwards for those entries.

US Eastern time on 3 November 2024 shows it. Entries at 05:30 UTC and 06:30 UTC both fall at 1:30 AM local. TimestampDisplay tells them apart today as "11/3/2024 - 5:30 AM" and "11/3/2024 - 6:30 AM", but "When" reads "11/3/2024 1:30:00 AM" for both. With the new lines TimestampDisplay gives "11/3/2024 - 1:30 AM (UTC-04:00)" for the first and "11/3/2024 - 1:30 AM (UTC-05:00)" for the second. ToString and "When" get the same ending.

I could append the offset to every time, which would need no test for the special hour. That would change the look of every row for the sake of a rare case, so I limit it to times the clock shows twice. TimeZoneInfo.Local.IsAmbiguousTime answers exactly that question. For a UTC argument it converts to the zone first, so I can hand it the stored field. For every other entry the suffix is the empty string and the format is what it is now.

For the offset itself I subtract the stored UTC value from the local one. DateTime subtraction ignores the kinds, so the difference is the offset in force at that very moment. Asking for the offset of a bare wall-clock time would be the wrong approach in the repeated hour, because that time alone doesn't say which pass it belongs to. The sign is written separately and the size is taken with Duration, so a zone with a negative offset and odd minutes still prints properly. I use the invariant culture for these digits, since an offset has one conventional form.

The formats otherwise stay put. ToString keeps the invariant long date pattern together with the current culture's short time, TimestampDisplay keeps its short date, the " - " separator and the short time, and "When" keeps the current culture's default. The mixture of cultures in ToString is a little odd, but it is a separate question and changing it would affect every entry for no gain here. Timestamp still returns UTC, so whatever reads or stores that value gets what it gets today.

Some callers will notice the new texts. The SQL data session puts an entry's ToString into an error message when a delete fails, and that message will now carry the local date. Whether anything parses TimestampDisplay or sorts by it as text still has to be checked. It is probably only shown, because its format depends on the culture and would make a poor key.

The class is marked Serializable, so I avoid adding instance fields. The local value and the suffix are computed on request, and the one new field is a constant, which doesn't take part in serialization. An entry that is read back on a machine in another zone will also show that machine's clock instead of carrying along a text made elsewhere. TimeZoneInfo needs .NET 3.5 or later, which the project very probably targets already.

A test should pin the day boundary first: with a UTC value whose local date differs, the date in ToString and in TimestampDisplay must equal the date of the value converted with ToLocalTime. Since the code uses the machine's zone, such a test either picks its instant from the local offset or runs under a fixed zone. A second test needs a zone with clock changes and checks that two entries an hour apart in the repeated hour give different texts, with the right offsets. A third checks that an ordinary entry has no suffix, and that assigning a value of Kind Unspecified still throws.

@@ -1,8 +1,9 @@
 /*
  * Records one entry in a case's history: the case id, the acting user, the action text, notes and
- * a timestamp. The Timestamp setter converts incoming values to UTC through ToUtcDT. ToString and
- * DisplayProperties convert the time back to local through ToLocalDt. IsAudit sorts action strings
- * into audit entries and other entries using the names in Operations.
+ * a timestamp. The Timestamp setter converts incoming values to UTC through ToUtcDT. ToString,
+ * TimestampDisplay and DisplayProperties all show that moment on the local clock, taken from
+ * LocalTimestamp, and add the UTC offset when the local clock shows the time twice. IsAudit sorts
+ * action strings into audit entries and other entries using the names in Operations.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 namespace CMS.Business.DataDriven.Case
 {
 	/// <summary>
-	/// Summary description for CaseHistory.
+	/// One entry in the history of a case. The moment of the entry is held in UTC and is shown to
+	/// people in local time: every text built here names the same local date and time, so an entry
+	/// reads the same wherever it appears.
 	/// </summary>
 	[Serializable]
 	public class CaseHistoryInfo : FollowUpInfoBase, IInfoProperties, ICaseHistoryInfo
@@ -37,12 +40,19 @@
 			public static String EMAILED = "Emailed";
 		}
 
+		/// <summary>
+		/// Ending for a time that the local clock shows twice: the sign, hours and minutes of the
+		/// UTC offset, for example " (UTC-05:00)".
+		/// </summary>
+		private const string REPEATED_HOUR_FORMAT = " (UTC{0}{1:00}:{2:00})";
+
 		private int caseId = -1;
 		private IUserInfo userInfo = new UserInfo();
 		private string action = string.Empty;
 		/// <summary>
-		/// Defaults to the current UTC time, so a new entry already has Kind Utc and never trips
-		/// the Unspecified check in ToLocalDt.
+		/// Always of Kind Utc: it starts as the current UTC time, and after that only the
+		/// Timestamp setter writes it, which converts to UTC or throws. LocalTimestamp and
+		/// RepeatedHourSuffix rely on this.
 		/// </summary>
 		private DateTime timestamp = DateTime.UtcNow;
 		private string notes = string.Empty;
@@ -134,35 +144,45 @@
 		{
 			get { return timestamp; }
 			// Local values are shifted to UTC, UTC values are kept, and Unspecified values are
-			// logged and rejected with an exception.
+			// logged and rejected with an exception. The field is therefore always UTC.
 			set { timestamp = ToUtcDT(value); }
 		}
 
+		/// <summary>
+		/// The local date and time of the entry in the current culture's short formats, with the
+		/// UTC offset added if the local clock shows that time twice.
+		/// </summary>
 		public string TimestampDisplay
 		{
-			// Formats the stored UTC value directly with the current culture's short formats, with
-			// no local conversion.
-			get { return Timestamp.ToShortDateString() + " - " + Timestamp.ToShortTimeString(); }
-		}
-
-		/// <summary>
-		/// Returns a string representation of thie object
+			get
+			{
+				DateTime local = LocalTimestamp;
+				return local.ToShortDateString() + " - " + local.ToShortTimeString() + RepeatedHourSuffix;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry as one sentence: the action, the user, and the local date and time.
+		/// The UTC offset follows if the local clock shows that time twice.
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder builder = new StringBuilder();
 			builder.Append( Action );
 			builder.Append( " by " ); builder.Append( User.FriendlyName );
-			// The date part is the UTC date in the invariant long-date pattern, while the time
-			// appended next is converted to local time.
-			builder.Append( " on " ); builder.Append( Timestamp.ToString( "D", DateTimeFormatInfo.InvariantInfo ) );
-			builder.Append( " at " ); builder.Append( ToLocalDt( Timestamp ).ToShortTimeString() );
+			// Date and time come from the same local value, so together they name one moment. The
+			// date uses the invariant long-date pattern, the time the current culture.
+			DateTime local = LocalTimestamp;
+			builder.Append( " on " ); builder.Append( local.ToString( "D", DateTimeFormatInfo.InvariantInfo ) );
+			builder.Append( " at " ); builder.Append( local.ToShortTimeString() );
+			builder.Append( RepeatedHourSuffix );
 
 			return builder.ToString();
 		}
 
 		/// <summary>
-		/// Convert DateTime to UTC time.
+		/// Convert DateTime to UTC time. The result always has Kind Utc; a value that cannot be
+		/// converted throws, so it never reaches the members that show the time.
 		/// </summary>
 		/// <param name="dateTime"></param>
 		private DateTime ToUtcDT( DateTime dateTime )
@@ -181,18 +201,43 @@
 		}
 
 		/// <summary>
-		/// Mirror of ToUtcDT: Local is kept, UTC is shifted, and Unspecified is logged and throws.
-		/// </summary>
-		private DateTime ToLocalDt( DateTime dateTime )
-		{
-			if ( dateTime.Kind == DateTimeKind.Local )
-				return dateTime;
-			else if ( dateTime.Kind == DateTimeKind.Utc )
-				return dateTime.ToLocalTime();
-			else
-			{
-				CMSLogger.Logger.Warn( "Cannot convert DateTime of 'Unspecified' Kind to Local Time" );
-				throw new Exception( "Cannot convert DateTime of 'Unspecified' Kind to Local Time" );
+		/// The moment of the entry on the local clock. Every text that shows the time is built
+		/// from this value, so the texts agree. The field is always UTC, so no other kind has to
+		/// be handled here.
+		/// </summary>
+		private DateTime LocalTimestamp
+		{
+			get { return timestamp.ToLocalTime(); }
+		}
+
+		/// <summary>
+		/// True if the local clock shows the time of this entry twice, because clocks go back.
+		/// </summary>
+		private bool IsInRepeatedHour
+		{
+			// A UTC argument is converted to the local zone before it is tested.
+			get { return TimeZoneInfo.Local.IsAmbiguousTime( timestamp ); }
+		}
+
+		/// <summary>
+		/// The UTC offset to put after a displayed time that would otherwise fit two moments.
+		/// Empty for every other entry.
+		/// </summary>
+		private string RepeatedHourSuffix
+		{
+			get
+			{
+				if ( !IsInRepeatedHour )
+					return string.Empty;
+
+				// Subtraction ignores the kinds, so this is the offset in force at that moment. The
+				// wall-clock time alone could not tell which of the two offsets applies.
+				TimeSpan offset = LocalTimestamp - timestamp;
+				string sign = offset < TimeSpan.Zero ? "-" : "+";
+				TimeSpan size = offset.Duration();
+
+				return string.Format( CultureInfo.InvariantCulture, REPEATED_HOUR_FORMAT,
+					sign, size.Hours, size.Minutes );
 			}
 		}
 
@@ -210,9 +255,9 @@
 				Dictionary<string, string> props = new Dictionary<string, string>();
 				props["User"] = userInfo.FriendlyName;
 				props["Action"] = action;
-				// Converted to local time and formatted in the current culture, unlike
-				// TimestampDisplay.
-				props["When"] = ToLocalDt( timestamp ).ToString( System.Globalization.CultureInfo.CurrentCulture);
+				// The same local moment as in TimestampDisplay, in the current culture's default
+				// format, which includes the seconds.
+				props["When"] = LocalTimestamp.ToString( CultureInfo.CurrentCulture ) + RepeatedHourSuffix;
 
 				return props;
 			}
